The countdown on a time-limited head portrait is worked out only when SetHead runs. If a player leaves the head panel open, the remaining days, hours or minutes go stale, and a head whose window has closed stays up with its old text. While a head is counting down, the text should follow the clock to within about a second, even if SetHead ran before the label was looked up. When the window closes, the label should disappear and the entry should be evaluated again as SetHead does today. Wording, rounding and owned heads stay as they are.

SetHead computes the remaining time as leftTS, turns it into a string and writes that string to m_Time once. After that the label is only as fresh as the last SetHead call. HeadUI calls SetHead on its heads, probably when the panel is opened or rebuilt, so a panel that simply stays open shows whatever was true at that moment. The text exists to tell the player how long is left, so a frozen value defeats its purpose.

An example makes the size of the error clear. Say SetHead runs with 3 hours and 10 minutes left. leftTS.Hours is 3, so the label reads 3 followed by TextIndex.SIGNUI_257_2. Twenty minutes later 2 hours and 50 minutes remain, but the present lines still show 3. With the new lines, the next refresh calculates leftTS again, gets Hours equal to 2 and writes 2 with the same suffix. Likewise, 2 days and 5 hours gives 3 days through the plus-one rule, and six hours later the refreshed label gives 2.

The closing of the window is the worse case. The countdown branch is entered only while leftTS.TotalDays is above zero, but nothing checks that condition again by itself. A head set up with 40 seconds left gets an empty string, because Days, Hours and Minutes are all zero, and a minute later it is still treated as open. One set up with five minutes left still says 5 after the offer is over.

I want the component to look after its own label, so it gets an Update that acts only while a countdown is running. SetHead stores the end date in m_EndDate and sets m_Counting when it enters the open-window branch. Update subtracts the current time from that date, using the same TotalDays test as SetHead. Having the panel poll every head would also work, but the end date and the label both belong here, and each caller would have to remember to do it.

Calling SetHead in full every second is the tempting shortcut. I decide against it because it also reapplies the ownership state and the tint, and it would turn a label refresh into a periodic rewrite of the whole entry. While the window is open, only the text needs to move. When the time runs out, a full SetHead is exactly right, since that is where the decision to keep or hide an entry outside its window already lives. Update hides the label first, so that an entry which remains on screen does not keep its last countdown.

The text rules must not exist twice, so they move into GetTimeText, which both SetHead and Update call. The order of the checks and the suffixes stay the same: whole days plus one, then hours, then minutes, then an empty string. The last minute therefore still shows nothing. That may deserve a wording of its own, but it is a separate question and would need a new text entry.

The flag has to be cleared in the right places. SetHead resets m_Counting before anything else, so a row without a running window never inherits a countdown from an earlier call. The owned branch clears it again, because the date handling comes first and may just have set it. The comment above that branch says owned heads hide the countdown, and without the second reset Update would bring the label back within a second.

There is also the case where SetHead runs before Start. The comment on Start says that m_Time is then null and the writes are skipped, so the countdown is missing until someone calls SetHead again. Because m_EndDate and m_Counting are stored outside the null check, the first Update after Start fills in the text and activates the label. The skipped tint is not repaired by this, and I leave that alone.

The interval is one second of Time.realtimeSinceStartup, which keeps running if the game sets the time scale to zero. Most frames cost two or three cheap comparisons. Update does not run on an inactive object, so a head that is switched off does no work, and when it comes back the refresh time has usually passed and the text is corrected at once. One limit remains: if an entry hides itself while the panel is open, its neighbours probably do not close the gap until HeadUI lays them out again.

A test should pin GetTimeText at its edges: exactly one day gives 2 with the day suffix, one second less gives 23 with the hour suffix, and 59 seconds gives an empty string. Beyond that, it should check that an unowned head changes its text without another SetHead call, that an owned head never shows the label again, and that an expired head drops its label and stops counting.

@@ -3,7 +3,8 @@
  * days, hours or minutes while the window is open and otherwise shows or hides the entry by its
  * enabled state. SetHead then grays out and disables any head whose iconsId is not in
  * HeadUIData.HaveIcons. A click on an enabled head stores its id and sends a request. A click on a
- * locked head puts the reason in HeadUIData.BorderExplain and raises flag 64.
+ * locked head puts the reason in HeadUIData.BorderExplain and raises flag 64. While a countdown is
+ * running, Update keeps its text current and runs SetHead again once the window has closed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     UISprite m_Select;
     UILabel m_Time;
 
+    // While m_Counting is set, Update rewrites the countdown to m_EndDate once per interval.
+    const float TIME_REFRESH_INTERVAL = 1f;
+    System.DateTime m_EndDate;
+    bool m_Counting = false;
+    float m_NextRefresh = 0f;
+
     /// <summary>
     /// Start looks up the child objects. If SetHead runs before Start, it finds m_icon and m_Time
     /// null and skips the writes that depend on them.
@@ -47,6 +54,7 @@
 
     public void SetHead()
     {
+        m_Counting = false;
         if (m_Info == null)
             return;
         if (m_Info._data.startData != null && m_Info._data.startData.Length > 0)
@@ -63,27 +71,11 @@
             if (startdate.Subtract(DateTime.Now).TotalDays < 0 && leftTS.TotalDays > 0)
             {
 
-                string timestring = string.Empty;
-                // The days count shows the whole days left plus one; for example, 2 days and 5
-                // hours left shows 3. Under a day it shows hours, then minutes, and under a minute
-                // the text stays empty.
-                if (leftTS.Days >= 1)
-                {
-                    int iday = leftTS.Days + 1;
-                    timestring = iday.ToString() + TextIndex.ACTIVITYMANAGEDATA_52_4;
-                }
-                else if (leftTS.Hours > 0)
-                {
-                    int hours = leftTS.Hours;
-                    timestring = hours.ToString() + TextIndex.SIGNUI_257_2;
-                }
-                else if (leftTS.Minutes > 0)
-                {
-                    timestring = leftTS.Minutes.ToString() + TextIndex.SIGNUI_257_3;
-                }
+                m_EndDate = enddate;
+                m_Counting = true;
                 if (m_Time != null)
                 {
-                    m_Time.text = timestring;
+                    m_Time.text = GetTimeText(leftTS);
                     m_Time.gameObject.SetActive(true);
                     gameObject.SetActive(true);
                 }
@@ -117,6 +109,8 @@
         // white at full alpha and hide the countdown; unowned heads are gray at half alpha.
         if (HeadUIData.Instance().HaveIcons.Contains(m_Info._data.iconsId))
         {
+            // Stops Update from showing the countdown of an owned head again.
+            m_Counting = false;
             if (m_Info != null)
             {
                 m_Info.enable = true;
@@ -141,6 +135,40 @@
                 m_bg.alpha = 0.5f;
             }
         }
+    }
+
+    void Update()
+    {
+        // Real time keeps the countdown going while the time scale is zero.
+        if (!m_Counting || m_Time == null || Time.realtimeSinceStartup < m_NextRefresh)
+            return;
+        m_NextRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+        System.TimeSpan leftTS = m_EndDate.Subtract(DateTime.Now);
+        if (leftTS.TotalDays > 0)
+        {
+            m_Time.text = GetTimeText(leftTS);
+            m_Time.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The window has just closed, so SetHead decides whether the entry stays.
+            m_Time.gameObject.SetActive(false);
+            SetHead();
+        }
+    }
+
+    string GetTimeText(System.TimeSpan leftTS)
+    {
+        // The days count shows the whole days left plus one; for example, 2 days and 5 hours left
+        // shows 3. Under a day it shows hours, then minutes, and under a minute the text is empty.
+        if (leftTS.Days >= 1)
+            return (leftTS.Days + 1).ToString() + TextIndex.ACTIVITYMANAGEDATA_52_4;
+        if (leftTS.Hours > 0)
+            return leftTS.Hours.ToString() + TextIndex.SIGNUI_257_2;
+        if (leftTS.Minutes > 0)
+            return leftTS.Minutes.ToString() + TextIndex.SIGNUI_257_3;
+        return string.Empty;
     }
 
     void OnClick()
